UpgradeInformation gives the wrong answer when the terminal has no software upgrade pending. If the terminal reports an empty list of target protocol versions and the web service has returned data, an up-to-date library is reported as "Terminal software upgrade is not compatible…". A newer library is described against "new terminalsoftware" that does not exist. The text should only mention a terminal upgrade when the terminal actually offers one. Otherwise it should say the library is current, or compare the newer library with the installed terminal software. POS operators act on this text, so it must not invent upgrades.

CheckUpgrade has two sources of information: the terminal's protocol lists and the vendor data fetched by CheckCompatibility. When both terminal lists are present and LatestProtocolVersions has entries, the method picks a branch by comparing CurrentLibVersion with LatestLibVersion. In both branches the first question is CheckNewProtocolVersions(). That helper returns false for two quite different reasons: the target list has versions but none of them is supported by the latest library, or the target list is simply empty. An empty list means the terminal offers no software upgrade at all.

The code itself treats an empty target list as "no upgrade". In the path without vendor data, "New Terminal Software availible" is only reported when _TargetTerminalHost2tVersions.Count > 0. Otherwise control falls through to "Latest compatible Connect2T version … is installed." The path with vendor data ignores that distinction, so it turns "nothing to upgrade" into "incompatible upgrade".

Take the case where both versions are equal, the installed list holds some version, the target list is empty, and the vendor list holds that same version. Today this returns "Terminal software upgrade is not compatible to current Connect2T version: CONNECT2T_010400". With the fix it returns "Latest compatible Connect2T version: CONNECT2T_010400 is installed." That is the same text the method already gives for the matching case without vendor data.

Now take a newer library, say LatestLibVersion is CONNECT2T_010500, whose vendor list does not contain the installed version, again with an empty target list. Today both checks fail and the result is "New Connect2T version: CONNECT2T_010500 availible, but is not compatible to new terminalsoftware." No new terminal software exists. If the installed version were supported, the result would be "only compatible to current terminalsoftware", which also hints at a terminal upgrade that is not there. In this situation the only sensible comparison is between the newer library and the installed terminal software. The method already has exactly that wording in its final else branch: "Current Connect2T version: CONNECT2T_010400 is different from latest supported version: CONNECT2T_010500, incompatible with current terminalsoftware." There is also a "but compatible" variant.

I don't want to copy those two long strings, so I move them into a small private helper that calls CheckCurrentProtocolVersions and returns the right text. Both the else branch and the new library-only case use it. A second helper answers whether a terminal upgrade is offered: the target list is non-null and non-empty. Each branch with vendor data first asks whether an upgrade is offered, returns early if not, and otherwise continues with the existing texts unchanged. I considered making CheckNewProtocolVersions return a tri-state value instead. That would change a method whose true/false meaning other branches depend on, and an explicit early check reads better next to the existing comments.

On edge cases: the else branch still reads _TerminalHost2tVersions through CheckCurrentProtocolVersions. If that list is null, the NullReferenceException still propagates to CheckUpgrade's catch and gives "Upgrade information does not exist", exactly as before. I only adjust the comment so it names the helper. The upgrade-available helper checks for null itself, although inside the outer block both lists are already known to be non-null. The fallback comment before the final return has to be reworded. That text is now also returned, with vendor data present, when no terminal upgrade is offered and the library is the latest.

Nothing changes when the target list has entries. CheckNewProtocolVersions and CheckCurrentProtocolVersions run as before, and the five existing upgrade texts are returned under the same conditions. The path without vendor data and the path with missing lists give the same results, since both end up producing the same strings.

A test should set an empty target list and a vendor list, then check UpgradeInformation twice: once with equal library versions, expecting the "is installed" text, and once with a differing LatestLibVersion, expecting the "is different from latest supported version" text in both its compatible and incompatible forms. It should also check that a non-empty target list still yields "Compatible terminal software upgrade can be performed." and the combined-upgrade message.

@@ -259,7 +259,11 @@
                         // With equal versions only the terminal side can offer an upgrade.
                         if (CurrentLibVersion == LatestLibVersion)
                         {
-                            // nothing new about the library, but maybe the terminal software, check if connect2T supports new terminal software
+                            // nothing new about the library; an empty target list means no terminal software upgrade is offered
+                            if (!TerminalUpgradeAvailable())
+                                return "Latest compatible Connect2T version: " + LatestLibVersion + " is installed.";
+
+                            // maybe the terminal software, check if connect2T supports new terminal software
                             if (CheckNewProtocolVersions())
                                 return "Compatible terminal software upgrade can be performed.";
                             else
@@ -268,6 +272,10 @@
                         else if (CurrentLibVersion != LatestLibVersion)
                         {
                             //new library exists
+
+                            // only the library is new, so compare it with the installed terminal software
+                            if (!TerminalUpgradeAvailable())
+                                return LibraryUpgradeInformation();
 
                             // both terminal, and Connect2T upgrades can be performed
                             if (CheckNewProtocolVersions())
@@ -295,16 +303,13 @@
                 else if (CurrentLibVersion != LatestLibVersion)
                 {
                     // Reached when terminal lists are missing but the library differs;
-                    // CheckCurrentProtocolVersions then reads _TerminalHost2tVersions, which may
+                    // LibraryUpgradeInformation then reads _TerminalHost2tVersions, which may
                     // be null, and the exception is caught below.
-                    if (CheckCurrentProtocolVersions())
-                        return "Current Connect2T version: " + CurrentLibVersion + " is different from latest supported version: " + LatestLibVersion + ", but compatible with current terminalsoftware.";
-
-                    return "Current Connect2T version: " + CurrentLibVersion + " is different from latest supported version: " + LatestLibVersion + ", incompatible with current terminalsoftware.";
-
-                }
-                // Also returned when both terminal lists exist but are empty and no vendor data is
-                // present.
+                    return LibraryUpgradeInformation();
+
+                }
+                // Also returned when both terminal lists exist, no terminal software upgrade is
+                // offered and either the library is the latest one or no vendor data is present.
                 return "Latest compatible Connect2T version: " + LatestLibVersion + " is installed.";
             }
             catch (Exception ex)
@@ -346,6 +351,23 @@
                 }
             }
             return false;
+        }
+
+        // check if the terminal offers any software upgrade at all; an empty target list means none
+        private bool TerminalUpgradeAvailable()
+        {
+            return _TargetTerminalHost2tVersions != null && _TargetTerminalHost2tVersions.Count > 0;
+        }
+
+        // describe a library upgrade against the installed terminal software, used when no terminal software upgrade is offered
+        private string LibraryUpgradeInformation()
+        {
+            // Reads _TerminalHost2tVersions through CheckCurrentProtocolVersions; a null list
+            // throws and is handled by the caller.
+            if (CheckCurrentProtocolVersions())
+                return "Current Connect2T version: " + CurrentLibVersion + " is different from latest supported version: " + LatestLibVersion + ", but compatible with current terminalsoftware.";
+
+            return "Current Connect2T version: " + CurrentLibVersion + " is different from latest supported version: " + LatestLibVersion + ", incompatible with current terminalsoftware.";
         }
 
         /// <summary>
